The sensor plate layout control says the same things several times over. Every dependency property spells out the full path to the registration helper together with the control's own type. Each wrapper property repeats its field's summary word for word, and the three template getters each explain again why an unset value comes back as null. This noise hides the few parts that differ and lets the copies drift apart. State each of these once, keeping every public name, type, registration and returned value exactly as it is for markup and code that use the control.

The control registers four dependency properties: LayoutEntries, LayoutEntryDataTemplate, LayoutEntryDataTemplateSelector and LayoutEntryTemplate. Each registration spells out the whole namespace path of the For helper and closes it over SensorPlateLayoutUserControl, although all that varies is the lambda and, in two cases, an explicit type argument. The prefix is long enough to push the DataTemplate and ControlTemplate registrations onto an extra line, in the middle of the lambda. I want the part that differs to be the part that a reader sees.

The second repetition is in the documentation. The summary above each static field appears again, word for word, above the matching property. Nothing keeps the two in step, so someone who improves the wording on one side can easily leave the other behind. The third is in the getters for the two templates and the selector. Each casts the result of GetValue and carries a comment saying, in its own words, that an unset value is null and that the cast accepts it. The selector's comment even points back to LayoutEntryDataTemplate for the explanation.

For the registrations I choose a using alias, ForPlateLayout, for the closed generic type. An alias is resolved entirely at compile time, so each initializer still calls the same Register method on the same type with the same lambda. A private static wrapper around Register would also shorten the calls, but it would have to restate the helper's parameter type, and it would put another frame and another generic method between the field and the helper. Register probably works out the property name from the lambda, and I would rather not place anything in that path when a name is all I need.

The alias goes directly under the file-scoped namespace declaration and not among the imports at the top. C# allows that as long as it precedes the type declarations. It means SensorPlateLayoutUserControl can be written by its short name, since the alias is resolved inside the namespace that holds the control. At the top of the file the alias would need the control's full name, which only moves the long text elsewhere. It also keeps the helper's path resolving from the same namespace as the present registrations do.

I keep the explicit DataTemplate? and ControlTemplate? type arguments on the two registrations that have them. The selector registration leaves its type to inference, so the other two could probably do the same, but that is a question about the helper's overloads and not about the duplication I am removing. Keeping them means each call is the same call as before with a shorter name in front. With the alias, both fit on one line after the field declaration.

For the summaries I let each property inherit its documentation from its field through inheritdoc with a cref. The field sits right above the property, so anyone reading the source still finds the text at once, and there is one sentence to maintain per pair. The selector's summary holds a see reference to LayoutEntries, and that stays on the field and comes along with the inherited text. One thing to know is that the compiler writes the inheritdoc tag to the XML file as it stands and leaves the resolving to editors and documentation tools. If some tool here reads that file directly, its support for the tag still has to be checked.

For the getters I add a small private generic method, GetValueOrNull, constrained to reference types, which casts the result of GetValue to T? and carries the one explanation of the null case. The alternative is to keep three plain casts and delete two comments, but then the remaining comment sits on one property and has to speak for the others. The method's name and nullable return type say what the comments say now. LayoutEntries does not go through it: its declared type is not nullable, so it would need a null-forgiving operator, and its own comment already warns readers that the collection can be missing.

Take a control on which LayoutEntryDataTemplate has never been set. Today GetValue gives null, the cast to DataTemplate gives null, and the property returns null. With the helper, GetValue gives the same null, the cast to T? with T as DataTemplate gives null, and the property returns null. If a ControlTemplate instance is assigned to LayoutEntryTemplate, today's getter returns that same instance, and so does GetValueOrNull, because a reference cast neither copies nor converts. The setters still call SetValue with the same fields, so writing is untouched.

The public surface stays as it is: the four static fields and four properties keep their names, types and accessibility, which matters because markup probably binds to them by name. The new method is private and the alias is only visible in this source file. Field order also stays the same, so the static initializers run in the same sequence.

A test for this should pin down equivalence. On an STA thread, a fresh control should return null from LayoutEntryDataTemplate, LayoutEntryDataTemplateSelector and LayoutEntryTemplate. After assigning one instance to each, reading it back should give the same reference, and ClearValue on the matching field should bring null back. It is also worth checking that each field's Name, PropertyType and OwnerType are what they are today, since that covers the registrations that now go through the alias.

@@ -4,6 +4,9 @@
 using TelnoRen.ViewModel.Interfaces;
 
 namespace MotionCatalyst.Present.UserControls.Menu;
+
+// Registers dependency properties owned by this control.
+using ForPlateLayout = MelraLin.WpfFramework.Helpers.For<SensorPlateLayoutUserControl>;
 
 /// <summary>
 ///     Displays the sensor plate layout.
@@ -14,11 +17,9 @@
     ///     The layout entries for the plate.
     /// </summary>
     public static readonly DependencyProperty LayoutEntriesProperty =
-        MelraLin.WpfFramework.Helpers.For<SensorPlateLayoutUserControl>.Register(v => v.LayoutEntries);
+        ForPlateLayout.Register(v => v.LayoutEntries);
 
-    /// <summary>
-    ///     The layout entries for the plate.
-    /// </summary>
+    /// <inheritdoc cref="LayoutEntriesProperty" />
     public ReadOnlyObservableCollection<IPlateLayoutEntryVM> LayoutEntries
     {
         // Returns null until a collection is assigned or bound, so readers must allow for a
@@ -33,18 +34,12 @@
     ///     The data template used for layout entries.
     /// </summary>
     public static readonly DependencyProperty LayoutEntryDataTemplateProperty =
-        MelraLin.WpfFramework.Helpers.For<SensorPlateLayoutUserControl>.Register<DataTemplate?>(v =>
-            v.LayoutEntryDataTemplate);
+        ForPlateLayout.Register<DataTemplate?>(v => v.LayoutEntryDataTemplate);
 
-    /// <summary>
-    ///     The data template used for layout entries.
-    /// </summary>
+    /// <inheritdoc cref="LayoutEntryDataTemplateProperty" />
     public DataTemplate? LayoutEntryDataTemplate
     {
-        // A plain cast is enough here: GetValue returns null until a template is set, and casting
-        // null to a reference type gives null rather than throwing, which matches the nullable
-        // property type.
-        get => (DataTemplate) GetValue(LayoutEntryDataTemplateProperty);
+        get => GetValueOrNull<DataTemplate>(LayoutEntryDataTemplateProperty);
         set => SetValue(LayoutEntryDataTemplateProperty, value);
     }
 
@@ -52,16 +47,12 @@
     ///     The data template used to choose between data templates for binding to <see cref="LayoutEntries" />.
     /// </summary>
     public static readonly DependencyProperty LayoutEntryDataTemplateSelectorProperty =
-        MelraLin.WpfFramework.Helpers.For<SensorPlateLayoutUserControl>.Register(v => v.LayoutEntryDataTemplateSelector);
+        ForPlateLayout.Register(v => v.LayoutEntryDataTemplateSelector);
 
-    /// <summary>
-    ///     The data template used to choose between data templates for binding to <see cref="LayoutEntries" />.
-    /// </summary>
+    /// <inheritdoc cref="LayoutEntryDataTemplateSelectorProperty" />
     public DataTemplateSelector? LayoutEntryDataTemplateSelector
     {
-        // Same null handling as LayoutEntryDataTemplate: with no selector set, this returns null
-        // rather than throwing.
-        get => (DataTemplateSelector) GetValue(LayoutEntryDataTemplateSelectorProperty);
+        get => GetValueOrNull<DataTemplateSelector>(LayoutEntryDataTemplateSelectorProperty);
         set => SetValue(LayoutEntryDataTemplateSelectorProperty, value);
     }
 
@@ -69,16 +60,12 @@
     ///     The control template used for layout entries.
     /// </summary>
     public static readonly DependencyProperty LayoutEntryTemplateProperty =
-        MelraLin.WpfFramework.Helpers.For<SensorPlateLayoutUserControl>.Register<ControlTemplate?>(v =>
-            v.LayoutEntryTemplate);
+        ForPlateLayout.Register<ControlTemplate?>(v => v.LayoutEntryTemplate);
 
-    /// <summary>
-    ///     The control template used for layout entries.
-    /// </summary>
+    /// <inheritdoc cref="LayoutEntryTemplateProperty" />
     public ControlTemplate? LayoutEntryTemplate
     {
-        // With no control template set, this returns null; the cast accepts that.
-        get => (ControlTemplate) GetValue(LayoutEntryTemplateProperty);
+        get => GetValueOrNull<ControlTemplate>(LayoutEntryTemplateProperty);
         set => SetValue(LayoutEntryTemplateProperty, value);
     }
 
@@ -86,4 +73,15 @@
     ///     Constructor
     /// </summary>
     public SensorPlateLayoutUserControl() => InitializeComponent();
+
+    /// <summary>
+    ///     Reads a dependency property that may not have been set.
+    /// </summary>
+    /// <param name="property">The property to read.</param>
+    /// <typeparam name="T">The reference type that the property holds.</typeparam>
+    /// <returns>The value, or null while none is set.</returns>
+    private T? GetValueOrNull<T>(DependencyProperty property) where T : class =>
+        // A plain cast is enough here: GetValue returns null until a value is set, and casting
+        // null to a reference type gives null rather than throwing.
+        (T?) GetValue(property);
 }
